The column list for the inwent_poz table is hard to read and easy to break. Every column definition repeats the table name and is followed by its own progress-bar step, and the same table name is typed again for each index and for the firm fill-in upgrade. If someone adds a column and forgets the step, or mistypes the table name once, nothing catches it. The table should be named in one place, and each column should be declared on a single line that always advances the progress bar. The schema, the index names and the upgrade behaviour must stay exactly as they are.

StrukturaBazy builds the table one column at a time. It calls `_stworzDB.Kolumna("inwent_poz", …)` and then `progres.Step()`, and it does this for eleven columns. That matches `iloscPol = 11`. Some columns use the three-argument form of `Kolumna`. The varchar ones pass a length as a fourth argument. After the columns come three `Indeks` calls that each spell out "inwent_poz" again. Aktualizacja5110 writes to the same table through `mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", …)`. The literal therefore appears fifteen times, and the column block is twice as long as its content because every line is paired with a step call.

The weakness is structural and comes from that pairing. The rule "one progress step per column" is implied by the layout and is not enforced. The progress bar is presumably sized from `iloscPol` somewhere in the database-creation code, so a column added without a step, or a doubled step, would quietly make the bar wrong. A typo in one copy of the table name would send a single column or index to a table that does not exist.

I plan to add a private constant for the table name. I also plan to add a small private helper that takes the `cCreateDB` instance, the progress bar, the field name and the type. The helper calls `Kolumna` with the constant and then calls `Step()`. The order stays column first, step second, as it is now. `Kolumna` is called in two shapes, with and without a length, so the helper gets two overloads that mirror those shapes exactly. I do not want one helper with an optional length, because that would require me to guess the default length `Kolumna` uses when no length is given. Each overload forwards to the same `Kolumna` form that the original line called, so the arguments reaching `cCreateDB` are identical.

I also considered keeping the pairs and moving the column definitions into a data table that a loop walks through. That would need a mixed array of names, types and optional lengths, and it reads worse than eleven short calls. It would also bury the `//dokument` remark on the document-link column. The helper approach keeps one readable line per column, keeps the blank-line grouping of stock, quantity, price and value, and keeps that comment in place.

The index calls and the `ZapiszDoBazy` call switch to the constant. Their index names "iinwent_id", "iidtow" and "ifir", their field arguments and the where clause "fir is null or fir = 0 " stay as they are. The where clause names the column directly, not through `Pole_FIRMA`. I leave that string alone because I am not certain of the constant's value, and changing the clause is not part of this cleanup. The comment above the indexes says they advance no progress step, and that remains true because they still call `Indeks` directly and not through the helper. The header comment says the bar advances once per column, and that becomes more obviously true.

The constant is private. External code only uses `StrukturaBazy(progres)` and `Aktualizacja(num)` from the database-creation routine, and neither signature changes. `iloscPol` stays internal and keeps its value of 11. Aktualizacja and its version threshold of 5110 are untouched.

Here is a concrete case. With the current code, the line defining `Pole_NAZWA` results in `Kolumna("inwent_poz", Pole_NAZWA, varchar, 255)` and then one `Step()`. After the change, `DodajKolumne(_stworzDB, progres, Pole_NAZWA, cCreateDB.TypZnaku.varchar, 255)` produces the same `Kolumna("inwent_poz", Pole_NAZWA, varchar, 255)` followed by one `Step()`. For `Pole_STAN` the current code produces `Kolumna("inwent_poz", Pole_STAN, waluta)` plus a step, and the three-argument overload produces exactly that again. Over the whole method, the sequence of `cCreateDB` calls and the count of eleven steps are the same before and after.

One assumption needs checking. The helper declares the field parameter as `string` and the length as `int`. The `Pole_*` members are passed as column names and appear as keys in the update array, so they are very probably string constants. The literal lengths 255, 30, 10 and 50 probably bind to an `int` parameter of `Kolumna`. If either type differs, the helper's parameter types should follow `Kolumna`'s signature and not the other way round.

A test should record the calls made on `cCreateDB` and the number of `Step()` calls while running StrukturaBazy. It should assert eleven columns in the original order with the original types and lengths, eleven steps, the three index names, and the table name "inwent_poz" on every call. A second check should confirm that Aktualizacja with a version below 5110 still updates "inwent_poz" using the same where clause.

@@ -10,40 +10,48 @@
         //Ilość pól w tabeli
         internal const int iloscPol = 11;
 
+        //Nazwa tabeli
+        private const string nazwaTabeli = "inwent_poz";
+
         //--------------------------------------------
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB _stworzDB = new cCreateDB();
 
-            _stworzDB.Kolumna("inwent_poz", Pole_FIRMA, cCreateDB.TypZnaku.calkowity);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_INWENT_ID, cCreateDB.TypZnaku.calkowity);//dokument
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_IDTOW, cCreateDB.TypZnaku.calkowity);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_NAZWA, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_INDEKS, cCreateDB.TypZnaku.varchar, 30);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_JM, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_EAN, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
+            DodajKolumne(_stworzDB, progres, Pole_FIRMA, cCreateDB.TypZnaku.calkowity);
+            DodajKolumne(_stworzDB, progres, Pole_INWENT_ID, cCreateDB.TypZnaku.calkowity);//dokument
+            DodajKolumne(_stworzDB, progres, Pole_IDTOW, cCreateDB.TypZnaku.calkowity);
+            DodajKolumne(_stworzDB, progres, Pole_NAZWA, cCreateDB.TypZnaku.varchar, 255);
+            DodajKolumne(_stworzDB, progres, Pole_INDEKS, cCreateDB.TypZnaku.varchar, 30);
+            DodajKolumne(_stworzDB, progres, Pole_JM, cCreateDB.TypZnaku.varchar, 10);
+            DodajKolumne(_stworzDB, progres, Pole_EAN, cCreateDB.TypZnaku.varchar, 50);
 
-            _stworzDB.Kolumna("inwent_poz", Pole_STAN, cCreateDB.TypZnaku.waluta);
-            progres.Step();
+            DodajKolumne(_stworzDB, progres, Pole_STAN, cCreateDB.TypZnaku.waluta);
 
-            _stworzDB.Kolumna("inwent_poz", Pole_ILOSC, cCreateDB.TypZnaku.waluta);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_CENA, cCreateDB.TypZnaku.waluta);
-            progres.Step();
-            _stworzDB.Kolumna("inwent_poz", Pole_WARTOSC, cCreateDB.TypZnaku.waluta);
-            progres.Step();
+            DodajKolumne(_stworzDB, progres, Pole_ILOSC, cCreateDB.TypZnaku.waluta);
+            DodajKolumne(_stworzDB, progres, Pole_CENA, cCreateDB.TypZnaku.waluta);
+            DodajKolumne(_stworzDB, progres, Pole_WARTOSC, cCreateDB.TypZnaku.waluta);
 
             // Indexes cover the document link, product id and firm, and advance no progress step.
-            _stworzDB.Indeks("inwent_poz", "iinwent_id", Pole_INWENT_ID);
-            _stworzDB.Indeks("inwent_poz", "iidtow", Pole_IDTOW);
-            _stworzDB.Indeks("inwent_poz", "ifir", Pole_FIRMA);
+            _stworzDB.Indeks(nazwaTabeli, "iinwent_id", Pole_INWENT_ID);
+            _stworzDB.Indeks(nazwaTabeli, "iidtow", Pole_IDTOW);
+            _stworzDB.Indeks(nazwaTabeli, "ifir", Pole_FIRMA);
+        }
+
+        //--------------------------------------------
+        // Adds one column to the table and advances the progress bar by one step.
+        private static void DodajKolumne(cCreateDB stworzDB, fProgresBar progres, string pole, cCreateDB.TypZnaku typ)
+        {
+            stworzDB.Kolumna(nazwaTabeli, pole, typ);
+            progres.Step();
+        }
+
+        //--------------------------------------------
+        // Adds one column of the given length to the table and advances the progress bar by one step.
+        private static void DodajKolumne(cCreateDB stworzDB, fProgresBar progres, string pole, cCreateDB.TypZnaku typ, int dlugosc)
+        {
+            stworzDB.Kolumna(nazwaTabeli, pole, typ, dlugosc);
+            progres.Step();
         }
 
         //----------------------------------Aktualizacje
@@ -79,7 +87,7 @@
                 // Rows with no firm, null or 0, get the id of the first firm read; rows that
                 // already carry a firm are left alone.
                 string _where = "fir is null or fir = 0 ";
-                mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", _tablica, _where);
+                mDanePodstawowe.mDB.ZapiszDoBazy(nazwaTabeli, _tablica, _where);
             }
         }
     }
